Performance measurements read from the device can only be saved as the XML file the loader reads back. That suits reloading in the program but not comparing runs in a spreadsheet, where people want one row per measurement with readable dates. Please add a way to export the current set of ten measurements to a CSV file the user picks. The file should open correctly in a spreadsheet whatever the PC's regional number format is. XML save and load must keep working and keep their file format unchanged.

Today a Performance_LOGS holds its decoded records in the public Data list, and the only way out of the program is SavePerformanceToFile, which asks for a file name and runs XmlSerializer over the whole object. The result is fine for LoadPerformanceFromFile but awkward for a person. Each record is a block of nested elements, and the timestamp is stored as a raw epochtime count of seconds. To compare a week of runs someone would have to dig through the XML by hand or write their own converter.

What is missing is a flat, tabular export: one header line and then one line per record, with the timestamp already turned into a date. CSV is the obvious target, because every spreadsheet opens it and it needs nothing beyond the standard library. The XML path has to stay exactly as it is, since saved files and the form's load button probably rely on it. So I add a separate export rather than changing SavePerformanceToFile's format or dialog.

I split the work into three layers. The record itself, Performance_Log, gets a CsvHeader constant and a ToCsvRow(int index) method, because the column order and the field list belong next to the fields they name. Keeping the header and the row builder side by side makes it hard for them to drift apart. Performance_LOGS gets an instance method, Build_Csv, that writes the header and then one row per element of Data, numbered from 1 in list order. A static ExportPerformanceToCsv does the dialog and the file write.

Separating Build_Csv from the dialog matters for testing. The existing tests already construct a Performance_LOGS, feed it raw bytes and inspect Data without any UI. A test can now do the same and assert on the returned string, never touching a SaveFileDialog. ExportPerformanceToCsv then stays thin, a copy of SavePerformanceToFile's shape: same ref parameter that is only read, same dialog setup, same return codes (1 once written, 0 on cancel or on an error shown in a message box).

Culture is the real trap. The fields are doubles like perf_0_100, and a plain ToString() follows the current culture. On a PC set to a decimal comma, 2.56 becomes "2,56". In a comma-separated file that is two columns, and every row after the index would shift. So every value goes through CultureInfo.InvariantCulture, including the index and the float latitude and longitude. That needs a using for System.Globalization, plus System.Text for the StringBuilder and the encoding.

For the date I reuse FromUnixTime, which already builds a UTC DateTime from the epoch. I format it with the fixed pattern yyyy-MM-dd HH:mm:ss, also under the invariant culture, so the separators do not change with regional settings. The header says "Date (UTC)", because the value is not converted to local time and a reader should not assume it was.

The columns cover what one raw record carries, in the order the record lays it out except that the date comes right after the index: the three standing-start times, top speed, and then the distance and speed pairs for 18m, 201m, 402m, 1km and 1mi, followed by the position. I leave the two split fields out. They are not part of the raw layout, and listing them would only produce columns that mean nothing to someone reading the file.

Here is an example with a record like the ones the tests build. Suppose perf_0_100 is 256 / 100.0 = 2.56, perf_top_speed is 240.0 and epochtime is 0. Today the only output is XML elements holding 2.56, 240 and 0. After the change, the first data row starts "1,1970-01-01 00:00:00,2.56,..." and has "240" in the top speed column. It stays that way on a German or French machine, where a culture-sensitive ToString would have written "2,56".

A second example: an epochtime of 1500000000 gives the column 2017-07-14 02:40:00. The largest value the decoder can produce through its uint cast is 4294967295, which lands in 2106. That is well inside DateTime's range, so FromUnixTime cannot overflow here.

There are a few edge cases to settle. An empty Data list, for instance a fresh Performance_LOGS that was never filled, gives just the header line, and I think that is the right answer. A slot the device never wrote probably has epochtime 0 and all-zero values, so it shows as a 1970 date. I export it as it is rather than guessing which rows are empty, because the XML save does not filter either.

If myperformance is null, the call to Build_Csv throws inside the try. The user then sees the exception's message box and gets 0, the same as any other write error in SavePerformanceToFile. File.WriteAllText with Encoding.UTF8 replaces an existing file of the same name, which matches the FileMode.Create behaviour of the XML save. The UTF-8 preamble helps spreadsheets read the file correctly.

Nothing existing changes behaviour. SavePerformanceToFile, LoadPerformanceFromFile and Create_Measurements_from_raw are untouched. The constant and the new method on Performance_Log are not serialized by XmlSerializer, which only writes public instance fields and properties, so the XML format stays the same. The form will need a button wired to the new static method, but that belongs to the form's own code. The file's opening comment gets a sentence about the export, so its summary of what the file offers stays true.

A test should decode the same raw block the existing test uses and call Build_Csv. It should check that the result has eleven lines: the header plus ten rows. It should also check that row j begins with j + 1 and contains (256 + j) / 100.0 in invariant form. Running the same assertion with CultureInfo.CurrentCulture set to a decimal-comma culture would pin down the culture independence, which is the part most likely to break silently later.

@@ -5,7 +5,9 @@
  * Performance_Log in Data, replacing what Data held before. SavePerformanceToFile and
  * LoadPerformanceFromFile let the user pick a file, run XmlSerializer over Performance_LOGS, which
  * writes Data but not the private buffer, and report errors through a message box and a status
- * code instead of throwing.
+ * code instead of throwing. ExportPerformanceToCsv writes Data as comma-separated text, one row
+ * per record with a UTC date, formatted with the invariant culture so any regional setting gives
+ * the same columns.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 using System.Windows.Forms;
 using FTD2XX_NET;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 
 
@@ -64,6 +68,42 @@
         {
             var epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
             return epoch.AddSeconds(unixTime);
+        }
+
+        /// <summary>
+        /// Column names in the order ToCsvRow writes its values.
+        /// </summary>
+        public const string CsvHeader = "Index,Date (UTC),0-100,0-200,0-300,Top speed,18m,18m speed,201m,201m speed,402m,402m speed,1km,1km speed,1mi,1mi speed,Latitude,Longitude";
+
+        /// <summary>
+        /// One comma-separated line for this record. Numbers and the date use the invariant culture
+        /// so a decimal comma never splits a value into two columns.
+        /// </summary>
+        public string ToCsvRow(int index)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            string[] cols = new string[]
+            {
+                index.ToString(ci),
+                FromUnixTime(epochtime).ToString("yyyy-MM-dd HH:mm:ss", ci),
+                perf_0_100.ToString(ci),
+                perf_0_200.ToString(ci),
+                perf_0_300.ToString(ci),
+                perf_top_speed.ToString(ci),
+                perf_18m.ToString(ci),
+                perf_18m_speed.ToString(ci),
+                perf_201m.ToString(ci),
+                perf_201m_speed.ToString(ci),
+                perf_402m.ToString(ci),
+                perf_402m_speed.ToString(ci),
+                perf_1km.ToString(ci),
+                perf_1km_speed.ToString(ci),
+                perf_1mi.ToString(ci),
+                perf_1mi_speed.ToString(ci),
+                latitude.ToString(ci),
+                longitude.ToString(ci)
+            };
+            return String.Join(",", cols);
         }
 
     }
@@ -149,6 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the CSV text for Data: the header line, then one line per record numbered from 1
+        /// in list order. An empty Data gives only the header.
+        /// </summary>
+        public string Build_Csv()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Performance_Log.CsvHeader);
+            for (int i = 0; i < Data.Count; i++)
+            {
+                sb.AppendLine(Data[i].ToCsvRow(i + 1));
+            }
+            return sb.ToString();
+        }
+
 
         /// <summary>
         /// Returns 1 once the file is written, 0 on cancel or on an error shown in a message box;
@@ -187,6 +242,37 @@
            }
            return result;
 
+       }
+
+       /// <summary>
+       /// Returns 1 once the CSV file is written, 0 on cancel or on an error shown in a message box;
+       /// the ref argument is only read. An existing file of the chosen name is replaced.
+       /// </summary>
+       public static int ExportPerformanceToCsv(ref Performance_LOGS myperformance)
+       {
+           int result = 0;
+
+           SaveFileDialog saveFormDialog = new SaveFileDialog();
+           saveFormDialog.FileName = "myperformance";
+           saveFormDialog.DefaultExt = "csv";
+           saveFormDialog.Filter = "Performance CSV(.csv)|*.csv";
+           saveFormDialog.FilterIndex = 0;
+           saveFormDialog.RestoreDirectory = true;
+
+           DialogResult dr = saveFormDialog.ShowDialog();
+           if (dr == DialogResult.OK)
+           {
+               try
+               {
+                   File.WriteAllText(saveFormDialog.FileName, myperformance.Build_Csv(), Encoding.UTF8);
+                   result = 1;
+               }
+               catch (Exception ex)
+               {
+                   MessageBox.Show(ex.Message);
+               }
+           }
+           return result;
        }
 
        /// <summary>
